Several of the master-level requests in the data model (configuration request, saving the communication settings, reading configuration status, save status, configuration error code and node count) return false without doing anything when the function ID they need is not registered. A caller gets the same false when the request really fails, so a screen cannot tell "not available here" from "went wrong", nor find out before trying. Callers should be able to ask, separately for each of these six requests, whether it is available. The requests themselves must keep behaving exactly as they do now.

Six wrappers share one shape. Each starts with bRtn set to false, checks whether DICT_MEANING_S contains the function ID it needs, and only goes on to the servo interface when the key is there. When the key is missing, the body of the condition is passed over and the method returns false. The comment in SetConfigReq says so plainly: no interface call is made, no error is recorded and false is returned.

The trouble is that this false is overloaded. In GetConfigErr, for instance, bRtn becomes true only when YeSigmaLinkIIGetConfigErrIF returns 1, so false means either that the interface was asked and did not succeed, or that it was never asked. The documentation on all six methods mentions only success and failure, which hides the second case from anyone who reads the signature. A caller has no reason to suspect it.

That matters because callers branch on the result. The grid view model tests GetConfigErr with a negated condition, and the settings code compares GetNodeNumber with true. Both get a plain false for an unregistered ID and have nothing to separate it from a fault. A screen that wants to disable a save button, rather than let the user press it and see nothing happen, has nothing to consult beforehand either.

What I want is an answer that can be read before any request is made, one per request. Six read-only boolean properties do that: IsConfigReqSupported, IsComSetSaveSupported, IsConfigStatusSupported, IsComSetSaveStatusSupported, IsConfigErrSupported and IsNodeNumberSupported. Each looks up exactly the key its wrapper depends on, through one small private helper, IsFunctionIdRegistered, that wraps the ContainsKey test. The names follow the wrapper names, so the pairing is easy to find.

I consider recording an error when the ID is missing, which would at least make the case visible. I reject it because the error service is handed a code read from the servo interface after a failed call, and here there is no call and hence no code. Inventing one would also surface an error on setups that today quietly skip the request, which is a change of behaviour nobody needs in order to answer the availability question.

Another route is a flag on the model that says whether the last request was skipped. That only answers after the fact, and it goes stale as soon as another wrapper runs in between. Changing the return type to a three-way result would be cleaner in isolation, but every existing condition on these methods would stop compiling. Properties leave the signatures alone and carry no state of their own, so neither problem arises.

I also think about one public method that takes the SigmaLinkII_ID value. It would be shorter, but it would make every screen know which meaning key belongs to which request, and that mapping is precisely what the wrappers keep to themselves. It would also demand that the enum be at least as accessible as the method, which I would have to check. Keeping the key parameter on a private helper avoids both concerns.

The properties take no axis ID although the wrappers do. That is deliberate: the present condition never looks at axisCompId or masterNo, only at DICT_MEANING_S, so availability is a matter of the model instance and its table. An axis parameter would suggest a distinction that does not exist. Each read goes to the table again, so if the table is filled or changed later, the property and the wrapper see the same contents at the same moment.

The wrappers use the properties in their own conditions instead of repeating the ContainsKey test. This ties the announced answer to the actual guard: if someone later tightens what counts as available for the save request, they do it in IsComSetSaveSupported and the request follows. With two separate tests the two could drift apart, and a screen would then enable a button that does nothing. The lookup of the ID value inside the condition stays as it is.

Take a table without MEANING_FUNCID_SaveStatus and a caller that passes comSetSaveStatus holding 5 to GetComSetSaveStatus. Under the present lines the condition is false, YeSigmaLinkIIGetComSetSaveStatusIF is not reached, the method returns false and the variable still holds 5. Under the new lines the same happens, because IsComSetSaveStatusSupported is false for the same reason. The difference is that the caller can read that property and know that the 5 was never refreshed.

Now take a table that does contain MEANING_FUNCID_Connect_num, with an interface that returns 0 for the node count. Today GetNodeNumber returns false, just as it would with the key missing. Afterwards it still returns false, but IsNodeNumberSupported is true, so the caller can conclude that the request was attempted and failed. If the interface returns 1, the method returns true and the property is true as well, as one would expect.

The word "supported" deserves some care. The property says that the function ID is registered, not that the servo will accept the request, so true is no promise of success; the return value still has to be checked. I write that into the comment above the properties. They also raise no change notification, so a view that binds to one directly would read it once; a view model that wants to follow later changes of the table has to read it again.

The documentation of the six wrappers needs to move along with this. Their returns text gains the case of a request that is not carried out because its ID is not registered, and points to the property that identifies it. The comments at the guards name the property too, since the condition no longer spells out the dictionary test. The existing statements in those comments about skipping the call remain true, so I keep them.

A test should pin down the pairing, because a mixed-up key is the likeliest slip among six near-identical properties. For each key, a table holding only that key should make exactly one property true and the other five false. With the key absent, the matching wrapper should return false, leave its ref argument alone and make no interface call. With it present and the interface returning 1, the wrapper should return true and pass the registered value on as the function ID.

@@ -292,14 +292,15 @@
         /// <summary>
         /// SigmaLinkIIのコンフィグ要求を行う 
         /// </summary>
-        /// <returns>true:成功、false:失敗</returns>
+        /// <returns>true:成功、false:失敗、または機能ID未登録のため未実行（IsConfigReqSupportedで判別可能）</returns>
         public bool SetConfigReq(uint axisCompId, uint masterNo, uint configReq, ref ulong configStatus)
         {
             bool bRtn = false;
             uint val = 0;
             // If the operation function ID is not registered, no interface call is made, no error
-            // is recorded and false is returned.
-            if (DICT_MEANING_S.ContainsKey(SigmaLinkII_ID.MEANING_FUNCID_Operation))
+            // is recorded and false is returned. IsConfigReqSupported is false in exactly that
+            // case, so callers can tell it from a failed request.
+            if (IsConfigReqSupported)
             {
                 // Filtering a dictionary by its own key yields at most one pair; flag.Value is the
                 // function ID passed to the interface.
@@ -325,15 +326,16 @@
         /// <summary>
         /// SigmaLinkIIの通信設定保存（EEPROM）を要求する
         /// </summary>
-        /// <returns>true:成功、false:失敗</returns>
+        /// <returns>true:成功、false:失敗、または機能ID未登録のため未実行（IsComSetSaveSupportedで判別可能）</returns>
         public bool SetComSetSave(uint axisCompId, uint masterNo, uint comSetSave, ref ulong comSetSaveStatus)
         {
             bool bRtn = false;
             uint val = 0;
 
             // Same guard as SetConfigReq: a missing save function ID skips the save request and
-            // returns false without recording an error.
-            if (DICT_MEANING_S.ContainsKey(SigmaLinkII_ID.MEANING_FUNCID_Save))
+            // returns false without recording an error. IsComSetSaveSupported is false in exactly
+            // that case.
+            if (IsComSetSaveSupported)
             {
                 var flag = DICT_MEANING_S.Where(x => x.Key == SigmaLinkII_ID.MEANING_FUNCID_Save).ToList().FirstOrDefault();
                 // comSetSaveStatus is passed by ref for the interface to write; the method returns
@@ -508,15 +510,16 @@
         /// <summary>
         /// SigmaLinkIIのコンフィグ状態を取得する
         /// </summary>
-        /// <returns>true:成功、false:失敗</returns>
+        /// <returns>true:成功、false:失敗、または機能ID未登録のため未実行（IsConfigStatusSupportedで判別可能）</returns>
         public bool GetConfigStatus(uint axisCompId, uint masterNo, ref ulong configStatus)
         {
             bool bRtn = false;
             uint val = 0;
 
             // A missing status function ID skips the call and returns false, and configStatus
-            // keeps whatever value the caller passed in.
-            if (DICT_MEANING_S.ContainsKey(SigmaLinkII_ID.MEANING_FUNCID_Status))
+            // keeps whatever value the caller passed in. IsConfigStatusSupported is false in
+            // exactly that case.
+            if (IsConfigStatusSupported)
             {
                 var flag = DICT_MEANING_S.Where(x => x.Key == SigmaLinkII_ID.MEANING_FUNCID_Status).ToList().FirstOrDefault();
 
@@ -537,14 +540,15 @@
         /// <summary>
         /// SigmaLinkIIの設定保存状態を取得する
         /// </summary>
-        /// <returns>true:成功、false:失敗</returns>
+        /// <returns>true:成功、false:失敗、または機能ID未登録のため未実行（IsComSetSaveStatusSupportedで判別可能）</returns>
         public bool GetComSetSaveStatus(uint axisCompId, uint masterNo, ref ulong comSetSaveStatus)
         {
             bool bRtn = false;
             uint val = 0;
 
             // A missing save-status function ID skips the query without reporting an error.
-            if (DICT_MEANING_S.ContainsKey(SigmaLinkII_ID.MEANING_FUNCID_SaveStatus))
+            // IsComSetSaveStatusSupported is false in exactly that case.
+            if (IsComSetSaveStatusSupported)
             {
                 var flag = DICT_MEANING_S.Where(x => x.Key == SigmaLinkII_ID.MEANING_FUNCID_SaveStatus).ToList().FirstOrDefault();
                 if (_functionServo.YeSigmaLinkIIGetComSetSaveStatusIF(axisCompId, flag.Value, masterNo, ref comSetSaveStatus) == 1)
@@ -564,16 +568,16 @@
         /// <summary>
         /// SigmaLinkIIのコンフィグ設定エラーコードを取得する
         /// </summary>
-        /// <returns>true:成功、false:失敗</returns>
+        /// <returns>true:成功、false:失敗、または機能ID未登録のため未実行（IsConfigErrSupportedで判別可能）</returns>
         public bool GetConfigErr(uint axisCompId, uint masterNo, ref ulong configErr)
         {
             bool bRtn = false;
             uint val = 0;
 
-            // The error code is read only when the error-code function ID is registered. configErr
-            // is filled by the interface, and failures of this read are themselves reported to the
-            // error service.
-            if (DICT_MEANING_S.ContainsKey(SigmaLinkII_ID.MEANING_FUNCID_ErrorCode))
+            // The error code is read only when the error-code function ID is registered, which is
+            // what IsConfigErrSupported tells. configErr is filled by the interface, and failures
+            // of this read are themselves reported to the error service.
+            if (IsConfigErrSupported)
             {
                 var flag = DICT_MEANING_S.Where(x => x.Key == SigmaLinkII_ID.MEANING_FUNCID_ErrorCode).ToList().FirstOrDefault();
                 if (_functionServo.YeSigmaLinkIIGetConfigErrIF(axisCompId, flag.Value, masterNo, ref configErr) == 1)
@@ -616,15 +620,15 @@
         /// <summary>
         /// SigmaLinkIIの通信対象機器数を取得する
         /// </summary>
-        /// <returns>true:成功、false:失敗</returns>
+        /// <returns>true:成功、false:失敗、または機能ID未登録のため未実行（IsNodeNumberSupportedで判別可能）</returns>
         public bool GetNodeNumber(uint axisCompId, uint masterNo, ref ulong nodeNumber)
         {
             bool bRtn = false;
             uint val = 0;
 
             // A missing connect-count function ID skips the call and returns false, and nodeNumber
-            // keeps the caller's value.
-            if (DICT_MEANING_S.ContainsKey(SigmaLinkII_ID.MEANING_FUNCID_Connect_num))
+            // keeps the caller's value. IsNodeNumberSupported is false in exactly that case.
+            if (IsNodeNumberSupported)
             {
                 var flag = DICT_MEANING_S.Where(x => x.Key == SigmaLinkII_ID.MEANING_FUNCID_Connect_num).ToList().FirstOrDefault();
                 if (_functionServo.YeSigmaLinkIIGetNodeNumberIF(axisCompId, flag.Value, masterNo, ref nodeNumber) == 1)
@@ -695,6 +699,93 @@
             return GetUParaIDforFixedID(axisComponentId, 0x850, ref paramId);
         }
 
+        // The properties below tell whether the function ID of a request is registered. The
+        // matching wrapper uses the same property as its guard. True does not promise that the
+        // request succeeds, so the return value of the wrapper still has to be checked.
+
+        /// <summary>
+        /// コンフィグ要求（SetConfigReq）の機能IDが登録されているか
+        /// </summary>
+        /// <value>true:登録あり、false:登録なし</value>
+        public bool IsConfigReqSupported
+        {
+            get
+            {
+                return IsFunctionIdRegistered(SigmaLinkII_ID.MEANING_FUNCID_Operation);
+            }
+        }
+
+        /// <summary>
+        /// 通信設定保存要求（SetComSetSave）の機能IDが登録されているか
+        /// </summary>
+        /// <value>true:登録あり、false:登録なし</value>
+        public bool IsComSetSaveSupported
+        {
+            get
+            {
+                return IsFunctionIdRegistered(SigmaLinkII_ID.MEANING_FUNCID_Save);
+            }
+        }
+
+        /// <summary>
+        /// コンフィグ状態取得（GetConfigStatus）の機能IDが登録されているか
+        /// </summary>
+        /// <value>true:登録あり、false:登録なし</value>
+        public bool IsConfigStatusSupported
+        {
+            get
+            {
+                return IsFunctionIdRegistered(SigmaLinkII_ID.MEANING_FUNCID_Status);
+            }
+        }
+
+        /// <summary>
+        /// 設定保存状態取得（GetComSetSaveStatus）の機能IDが登録されているか
+        /// </summary>
+        /// <value>true:登録あり、false:登録なし</value>
+        public bool IsComSetSaveStatusSupported
+        {
+            get
+            {
+                return IsFunctionIdRegistered(SigmaLinkII_ID.MEANING_FUNCID_SaveStatus);
+            }
+        }
+
+        /// <summary>
+        /// コンフィグ設定エラーコード取得（GetConfigErr）の機能IDが登録されているか
+        /// </summary>
+        /// <value>true:登録あり、false:登録なし</value>
+        public bool IsConfigErrSupported
+        {
+            get
+            {
+                return IsFunctionIdRegistered(SigmaLinkII_ID.MEANING_FUNCID_ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// 通信対象機器数取得（GetNodeNumber）の機能IDが登録されているか
+        /// </summary>
+        /// <value>true:登録あり、false:登録なし</value>
+        public bool IsNodeNumberSupported
+        {
+            get
+            {
+                return IsFunctionIdRegistered(SigmaLinkII_ID.MEANING_FUNCID_Connect_num);
+            }
+        }
+
+        /// <summary>
+        /// 機能IDが登録されているかどうかを判定する
+        /// </summary>
+        /// <param name="meaningId">機能IDの種別</param>
+        /// <returns>true:登録あり、false:登録なし</returns>
+        private bool IsFunctionIdRegistered(SigmaLinkII_ID meaningId)
+        {
+            // The table is consulted on every call, so the answer always matches its contents.
+            return DICT_MEANING_S.ContainsKey(meaningId);
+        }
+
         /// <summary>
         /// SigmaLinkIIのエンコーダに関連した情報+物理アラーム送出設定情報を取得する
         /// </summary>
